An argument derived from this base can only reject null. Without a dedicated override, an argument that makes sense for a few values, such as a view name or a standard thickness, accepts anything of its type and counts as complete.

Let the owner of an argument restrict it to a list of values, optionally with their own equality rule, and read or lift that restriction later. An unlisted value should be refused with a message listing the choices as the user would type them. A match stores the listed entry. Null stays governed by the existing null rule, and unrestricted arguments behave as today.

SetValue asks Validate(value) for a verdict, and if the result is valid it stores the value and sets _isComplete. The stock Validate only rejects null when nulls are not allowed, and its own comment says the null test is never true for value types such as double. So for a double argument the stock check refuses nothing at all, and for a string argument it refuses nothing but null.

That leaves one way to say "only these values": derive a class and override Validate(T). This is heavy for something that is really data. The list often belongs to the particular command that builds the argument, not to a type, and each such override would have to invent its own rejection text. I want the restriction to be something the owner sets on an existing argument.

The tempting place is the body of Validate(T) itself, but it is protected and virtual. An override that does not call the base would silently switch the restriction off, and such overrides are exactly what the comment invites. I therefore put the check in a private step, ValidateAllowed, that calls Validate and adds the list test around it. Every override keeps its say, and none of them can lose the list by accident.

Three entry points need that step: SetValue, the parameterless Validate() that judges the value currently held, and the ICommandArgument.Validate(object) that judges a loose object. If only SetValue knew the list, a caller asking beforehand whether an object is acceptable would hear yes and then be refused on storing it. All three go through ValidateAllowed, so they give the same answer. The wrong-type result for objects that are not a T stays as it is.

Equality needs care. For strings people want case to be ignored, and for doubles an exact comparison is fragile once text has gone through a unit conversion. I don't want to guess a tolerance here, so SetAllowedValues takes an IEqualityComparer<T> and falls back to EqualityComparer<T>.Default when it is null. The choice stays with whoever knows the quantity.

Once a loose comparer is possible, what gets stored matters. If "axial" matches the listed "Axial", the command behind the argument should see the listed spelling, or it has to repeat the loose comparison itself. ValidateAllowed therefore hands back the matching entry through its out parameter and SetValue stores that. It also runs Validate on the matching entry rather than on the input, so the value that has been validated is always the one that ends up in _value.

Take a string argument restricted to "Axial" and "Coronal" with StringComparer.OrdinalIgnoreCase. Today SetValue("axial") stores "axial" and SetValue("Oblique") stores "Oblique", both complete, because neither is null. With the restriction, the first stores "Axial" and is complete. The second comes back invalid with the text "Value must be one of: Axial, Coronal", assuming the plain string converter, and the previous value and completion flag are untouched.

A double argument shows the other side. Restricted to 1.0 and 2.5 with the default comparer, SetValue(2.5) passes and SetValue(2.4) is refused, where today both are stored. With no restriction set, _allowedValues is null, the accepted value is the value passed in, Validate is called once with it and its result is returned. That is the same outcome SetValue gives now.

Null deserves its own rule. Whether null is acceptable is already decided by _isNullAllowed inside Validate, and a second opinion from the list would make the two settings fight. So a null value skips the list test and goes straight to Validate, and null entries are dropped when the list is copied. A list that is null, empty or holds only nulls lifts the restriction, because an argument that can never accept anything but null helps nobody.

The rejection message should show the choices in the form the user types. For a double that carries a UnitAttribute that means going through UnitConverter, not calling ToString on the raw number. Parse, DefaultToString and ValueToString each repeat the same few lines for picking that converter, and the message would be a fourth copy. I move the choice into one private GetTextConverter that all four use, so the listed text cannot drift from what Parse reads. The rule itself does not change: a UnitAttribute together with a DoubleConverter gives a UnitConverter, and anything else is used as found. The conversion and fallback lines that follow in the three existing methods stay as they are.

Building the message means that a refusal reaches for the type descriptor context, which SetValue does not need today. This only happens when a restriction is set and the value is otherwise valid, so arguments without a list never pay for it. The message uses Globalization.CurrentCulture, so decimal separators should match what the user sees elsewhere, though it is worth checking that for unit values.

Setting a restriction does not look at the value already held, nor at the default. An owner may well set the list right after construction, and throwing away or rejecting a default at that moment would be a surprise. The parameterless Validate() reports a held value that is not on the list, so the mismatch can still be found. Resetting probably bypasses SetValue, and I leave that path alone and say so in the comment on the new method. The list is copied and exposed read-only, so later changes to the caller's collection have no effect.

As for reach, BooleanCommandArgument and EnumCommandArgument<TEnum> derive from this class, so they gain the option without changes, and for the enum it is a natural way to offer only some members. CollectionCommandArgumentBase<T> derives from the non-generic base and has its own Validate, so it is not affected; restricting collections would be a separate piece of work. A subclass that overrides SetValue without calling the base would bypass the list, which still has to be checked for the existing ones.

Tests should pin the unrestricted case first: any non-null value is stored as given. Then a listed value, an unlisted one that leaves both value and completion alone, a case-insensitive match that stores the listed spelling, and null with nulls allowed and disallowed. I would also check that both public validation routes agree with SetValue, that a null or empty list lifts the restriction, that an override's own rejection text wins over the list message, and that a unit-bearing double shows its choices in the text form Parse accepts.

@@ -29,6 +29,10 @@
         /// </summary>
         protected T _defaultValue;
         protected T _resetValue;
+        // The only non-null values SetValue accepts; null when the values are not restricted.
+        private IList<T> _allowedValues;
+        // Decides whether a value matches an entry of _allowedValues.
+        private IEqualityComparer<T> _allowedValuesComparer;
 
         public CommandArgumentBase()
         {
@@ -114,17 +118,52 @@
 
         /// <summary>
         /// An invalid value leaves both the previous value and the completion flag unchanged; the
-        /// reason is in the returned result.
+        /// reason is in the returned result. When the values are restricted, the matching entry of
+        /// AllowedValues is stored rather than the value passed in.
         /// </summary>
         public virtual ArgumentValidationResult SetValue(T value)
         {
-            ArgumentValidationResult result = Validate(value);
+            T acceptedValue;
+            ArgumentValidationResult result = ValidateAllowed(value, out acceptedValue);
             if (result.IsValid)
             { 
-                _value = value;
+                _value = acceptedValue;
                 _isComplete = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read-only list of the values this argument is restricted to, or null when it is not
+        /// restricted.
+        /// </summary>
+        public IList<T> AllowedValues
+        {
+            get { return _allowedValues; }
+        }
+
+        /// <summary>
+        /// Restricts the argument to the given values. Null entries are skipped, since null is
+        /// governed by the null rule alone; a null or empty list lifts the restriction. Without a
+        /// comparer the default one for T is used. The current, default and reset values are not
+        /// checked here, and Reset does not check them either.
+        /// </summary>
+        public void SetAllowedValues(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            List<T> allowedValues = new List<T>();
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    if (value != null)
+                    {
+                        allowedValues.Add(value);
+                    }
+                }
+            }
+
+            _allowedValues = allowedValues.Count > 0 ? allowedValues.AsReadOnly() : null;
+            _allowedValuesComparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         /// <summary>
@@ -195,14 +234,8 @@
                 throw new ArgumentException("String represents a moniker for an invalid instance Type");
             }
 
-            TypeConverter converter;
-            ITypeDescriptorContext context = GetTypeDescriptorContext(out converter);
-            // A UnitAttribute on the property descriptor swaps a DoubleConverter for
-            // UnitConverter; any other converter is used as found. DefaultToString and
-            // ValueToString repeat the same swap, so text is read and written the same way.
-            UnitAttribute unitAttribute = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
-            converter = unitAttribute != null && converter is DoubleConverter ?
-                new UnitConverter() : converter;
+            ITypeDescriptorContext context;
+            TypeConverter converter = GetTextConverter(out context);
 
             if (converter != null)
             {
@@ -242,12 +275,14 @@
 
         public ArgumentValidationResult Validate()
         {
-            return Validate(_value);
+            T acceptedValue;
+            return ValidateAllowed(_value, out acceptedValue);
         }
 
         /// <summary>
         /// This only rejects null when nulls are not allowed. For value types such as double the
-        /// null test is never true, so any further checks belong in an override.
+        /// null test is never true. A fixed list of values is enforced by ValidateAllowed; any
+        /// other checks belong in an override.
         /// </summary>
         protected virtual ArgumentValidationResult Validate(T value)
         {
@@ -264,8 +299,67 @@
 
         ArgumentValidationResult ICommandArgument.Validate(object value)
         {
-            if (value is T) return Validate((T)value);
+            T acceptedValue;
+            if (value is T) return ValidateAllowed((T)value, out acceptedValue);
             else return new ArgumentValidationResult(Name, false, "Value is of wrong type");
+        }
+
+        /// <summary>
+        /// Combines Validate with the restriction set by SetAllowedValues. acceptedValue is the
+        /// value to store: the matching allowed entry if there is one, otherwise value itself.
+        /// </summary>
+        private ArgumentValidationResult ValidateAllowed(T value, out T acceptedValue)
+        {
+            acceptedValue = value;
+            // Null is left to Validate, which knows whether it is allowed.
+            bool isAllowed = _allowedValues == null || value == null;
+            if (!isAllowed)
+            {
+                foreach (T allowedValue in _allowedValues)
+                {
+                    if (_allowedValuesComparer.Equals(allowedValue, value))
+                    {
+                        acceptedValue = allowedValue;
+                        isAllowed = true;
+                        break;
+                    }
+                }
+            }
+
+            ArgumentValidationResult result = Validate(acceptedValue);
+            if (result.IsValid && !isAllowed)
+            {
+                result = new ArgumentValidationResult(Name, false,
+                    "Value must be one of: " + FormatAllowedValues(Globalization.CurrentCulture));
+            }
+            return result;
+        }
+
+        private string FormatAllowedValues(IFormatProvider formatProvider)
+        {
+            ITypeDescriptorContext context;
+            TypeConverter converter = GetTextConverter(out context);
+            List<string> texts = new List<string>();
+            foreach (T allowedValue in _allowedValues)
+            {
+                texts.Add(converter != null ?
+                    converter.ConvertToString(context, formatProvider as CultureInfo, allowedValue) :
+                    allowedValue.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// A UnitAttribute on the property descriptor swaps a DoubleConverter for UnitConverter;
+        /// any other converter is used as found. All text is read and written through this choice.
+        /// </summary>
+        private TypeConverter GetTextConverter(out ITypeDescriptorContext context)
+        {
+            TypeConverter converter;
+            context = GetTypeDescriptorContext(out converter);
+            UnitAttribute unitAttribute = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
+            return unitAttribute != null && converter is DoubleConverter ?
+                new UnitConverter() : converter;
         }
 
         /// <summary>
@@ -341,11 +435,8 @@
 
         public string DefaultToString(IFormatProvider formatProvider)
         {
-            TypeConverter converter;
-            ITypeDescriptorContext context = GetTypeDescriptorContext(out converter);
-            UnitAttribute unitAttribute = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
-            converter = unitAttribute != null && converter is DoubleConverter ?
-                new UnitConverter() : converter;
+            ITypeDescriptorContext context;
+            TypeConverter converter = GetTextConverter(out context);
 
             if (converter != null)
             {
@@ -357,11 +448,8 @@
 
         public string ValueToString(IFormatProvider formatProvider)
         {
-            TypeConverter converter;
-            ITypeDescriptorContext context = GetTypeDescriptorContext(out converter);
-            UnitAttribute unitAttribute = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
-            converter = unitAttribute != null && converter is DoubleConverter ?
-                new UnitConverter() : converter;
+            ITypeDescriptorContext context;
+            TypeConverter converter = GetTextConverter(out context);
 
             if (converter != null)
             {
